When the world map refreshes while a level unlock is being resumed, the pending mission opening from before is not cancelled, so the player can get two openings for one unlock. In the first world a resumed unlock also ends with the details popup, although an uninterrupted one there starts the level directly. A daily mission target can move the selection in the middle of a resumed unlock too. Each unlock should lead to exactly one opening, resumed or not, in the way its world prescribes, and daily targets should wait until no unlock is outstanding.

I start from what happens once the character is ready. SetRunning has two ways of starting the walk to the unlocked level. If newLevelUnlockAnimation is set and no tutorial is active, it blocks clicking, sets the character's target, stops any coroutine held in openPopupCoroutine and then starts one of two follow-ups. If only wasUnlockingNewLevelAnimationStoped is set, it goes through a separate branch that does nearly the same thing but not quite.

The first difference is that the resume branch assigns openPopupCoroutine without stopping what was there. The old coroutine keeps running with nobody holding its handle, so nothing can cancel it later. When both reach their end, the player gets two requests. The field is meant to hold a single pending opening, and this branch breaks that promise.

The second difference is the choice of follow-up. The fresh branch looks at WorldIndex and plays the level directly when it is 0, while the resume branch always takes the details popup. Nothing in the code gives a reason for it, and the summary on SetRunning describes the direct start as a property of the world, not of how the unlock was reached. I read it as an omission.

A concrete case shows both at once. Take WorldIndex 0 and unlockedLevelId 7, with a direct-play coroutine already waiting from an earlier pass. A refresh arrives that loads newLevelUnlockAnimation as false and wasUnlockingNewLevelAnimationStoped as true, with no tutorial. Today the resume branch starts OpenMissionDetailsCoroutine(7, false) beside the waiting one, so the game receives a play request for 7 and a details request for 7. With the new lines the waiting coroutine is stopped and one play request for 7 goes out.

The same values with WorldIndex 1 give two details requests for level 7 today, because the earlier pass would have queued a popup as well. Afterwards there is one details request. That is the only change for later worlds on this path: the popup itself, and the extra delay before it, stay.

There is a further source of doubles one step earlier. RefreshUI calls StartCoroutine(SetRunning()) every time and keeps no handle, and SetRunning waits at least a frame and then for the character. Two refreshes close together therefore leave two passes waiting, and on the resume path each of them would start a follow-up. I want a newer refresh to replace the older pass. That is safe because the pass reads the fields only after its waits, so the newer one works from the same, latest data.

The daily mission shortcut is the third participant. GoToDailyMissionIfPossible returns early only for newLevelUnlockAnimation. During a resumed unlock it goes on, centres the map on the daily target and calls OpenMissionDetailsPopup, which changes currentlySelectedId. SetRunning then runs a frame or more later and sends the character to that changed selection, while the follow-up still names unlockedLevelId. If the target is 3 and the unlocked level is 7, the walk goes to 3 and the opening is for 7.

Simply letting the later opening cancel the daily one would not be enough, since the selection would already have moved. The target also comes from GetNewTargetLevelAndForget, which by its name probably clears it on reading, so it would be lost. Returning before that call when an unlock is being resumed avoids both problems. The target then probably survives to be picked up on a later refresh, which is how a fresh unlock already treats it.

The smallest repair would be to copy the stop check and the WorldIndex test into the resume branch. I decide against it, because the present trouble comes from having those steps written out in several places: the stop-then-start pair already stands in OpenMissionDetailsPopup and again in SetRunning. A single method that stops the old opening and starts the new one makes the rule hold by construction, whoever asks. I call it ScheduleMissionOpening and give it the entry and whether the request follows an unlock.

The two coroutines can also become one. Both wait a frame, wait for Character.IsReachedTarget, read the same settings and re-enable clicking; they differ in the request at the end, and the direct one never clears openPopupCoroutine. The merged coroutine clears it in either case. I take the WorldIndex decision when the opening is scheduled rather than after the waits, because that is when SetRunning takes it today, and I would rather not let a change of settings during the delay alter the result.

Timing needs a look. For a popup after an unlock the present code waits ConfirmationPopupDelay and then ConfirmationPopupAdditionalDelay as two separate waits, while the direct path already waits for their sum. I use the sum for both. With delays of 0.5 and 1 second that is 1.5 seconds either way, except that the separate waits may cost about a frame more. A popup from a pressed entry keeps the 0.5 alone, and it still shows details in every world, WorldIndex 0 included.

In SetRunning the tutorial handling has to stay as it is. A fresh unlock with a tutorial active still clears newLevelUnlockAnimation, steps currentlySelectedId back by one and sets stopUnlockingNewLevelAnimation. With selection 7 that leaves 6. After that a single condition covers both kinds of unlock: no tutorial, and either flag set. If both flags are set, today only the fresh branch runs; the combined condition also starts the walk once, so that case does not change.

Stopping a pending opening must not leave the map unclickable, since the coroutine is what sets IsClickable back to true. ScheduleMissionOpening always starts a replacement right after stopping the old one, so something is always left to restore input. Stopping an older SetRunning pass is harmless in the same respect, because the pass blocks input only after its waits, at the moment it schedules the opening. Elsewhere in the program this screen is type-checked and has HideButKeepInteractive called on it, and neither depends on any of this.

A play-mode test should pin down the number and kind of requests. Resuming in world 0 with an opening already pending should give exactly one play request and no details request; in world 1, exactly one details request. Two refreshes before the character is ready should give one opening as well. With a daily target waiting, a resumed unlock should leave the selection alone and not consume the target, and a pressed entry in world 0 should still show its details. A tutorial case should check that nothing is scheduled and the selection steps back only for a fresh unlock.

@@ -84,10 +84,15 @@
         private bool stopUnlockingNewLevelAnimation;
         private DailyMissionsCollection dailyMissionsCollection;
         /// <summary>
-        /// Holds the single pending popup or direct-play coroutine, so that a newer selection can
-        /// stop the older one first.
+        /// Holds the single pending popup or direct-play coroutine. Only ScheduleMissionOpening
+        /// starts one, and it stops the older one first.
         /// </summary>
         private Coroutine openPopupCoroutine;
+        /// <summary>
+        /// SetRunning pass that still waits for the character, so that a newer refresh can replace
+        /// it.
+        /// </summary>
+        private Coroutine setRunningCoroutine;
 
         public WorldSelectScreen()
         {
@@ -378,53 +383,51 @@
                 ScrollView.SetScrollTarget(currentlySelectedId);
             }
 
-            // Restarting means only the latest selection opens a popup.
+            ScheduleMissionOpening(entryId, false);
+        }
+
+        /// <summary>
+        /// Replaces any opening that is still pending, so only the latest request opens a mission.
+        /// After an unlock, WorldIndex 0 plays the level directly; every other case shows details.
+        /// </summary>
+        void ScheduleMissionOpening(int entryId, bool isAfterUnlock)
+        {
             if (openPopupCoroutine != null)
                 StopCoroutine(openPopupCoroutine);
-            openPopupCoroutine = StartCoroutine(OpenMissionDetailsCoroutine(entryId, true));
+
+            bool playDirectly = isAfterUnlock && SettingsService.SettingsSO.WorldIndex == 0;
+            openPopupCoroutine = StartCoroutine(OpenMissionCoroutine(entryId, isAfterUnlock, playDirectly));
         }
 
         /// <summary>
         /// Waits a frame, then until the character reaches its target, then a configured realtime
         /// delay (not slowed by timeScale). Unlock-driven calls wait an extra delay, and clicking
-        /// is enabled again just before the popup is requested.
-        /// </summary>
-        IEnumerator OpenMissionDetailsCoroutine(int entryId, bool isTriggeredByButton)
+        /// is enabled again just before the mission or its details are requested.
+        /// </summary>
+        IEnumerator OpenMissionCoroutine(int entryId, bool isAfterUnlock, bool playDirectly)
         {
             yield return null;
             yield return new WaitUntil(Character.IsReachedTarget);
             var so = SettingsService.GetSetting<SettingsWorldSelectSO>();
-            yield return new WaitForSecondsRealtime(so.ConfirmationPopupDelay);
-
-            if (!isTriggeredByButton)
-            {
-                yield return new WaitForSecondsRealtime(so.ConfirmationPopupAdditionalDelay);
-            }
+            float delay = so.ConfirmationPopupDelay;
+            if (isAfterUnlock)
+                delay += so.ConfirmationPopupAdditionalDelay;
+            yield return new WaitForSecondsRealtime(delay);
 
             IsClickable = true;
 
             UIEntity entity = uiContext.CreateEntity();
-            entity.isUIAction = true;
-            entity.AddUIDisplayMissionDetails(entryId);
+            if (playDirectly)
+            {
+                entity.isWorldSelectScreen = true;
+                entity.AddUIPlayMission(entryId);
+            }
+            else
+            {
+                entity.isUIAction = true;
+                entity.AddUIDisplayMissionDetails(entryId);
+            }
             openPopupCoroutine = null;
-        }
-
-        /// <summary>
-        /// Same wait as the popup flow, with both delays summed, but it starts the mission at once
-        /// instead of showing details.
-        /// </summary>
-        IEnumerator GoDirectlyToLevelCoroutine(int entryId)
-        {
-            yield return null;
-            yield return new WaitUntil(Character.IsReachedTarget);
-            var so = SettingsService.GetSetting<SettingsWorldSelectSO>();
-            yield return new WaitForSecondsRealtime(so.ConfirmationPopupDelay + so.ConfirmationPopupAdditionalDelay);
-
-            IsClickable = true;
-
-            UIEntity action = uiContext.CreateEntity();
-            action.isWorldSelectScreen = true;
-            action.AddUIPlayMission(entryId);
         }
 
         /// <summary>
@@ -453,18 +456,22 @@
                 SetupRaccoon(tempIndex);
             }
             SetupCharacter(tempIndex, data.uICharSelectedResponse.FirstCharId);
-            StartCoroutine(SetRunning());
+            // An older pass that still waits for the character would start the walk a second time.
+            if (setRunningCoroutine != null)
+                StopCoroutine(setRunningCoroutine);
+            setRunningCoroutine = StartCoroutine(SetRunning());
             GoToDailyMissionIfPossible();
         }
 
         /// <summary>
-        /// Skipped during an unlock animation. A returned id of 0 or less means no target, so level
+        /// Skipped during an unlock animation, fresh or resumed, before the target is read, so the
+        /// selection stays on the unlock. A returned id of 0 or less means no target, so level
         /// 0 is never opened this way; otherwise input is blocked until the popup coroutine enables
         /// it again.
         /// </summary>
         private void GoToDailyMissionIfPossible()
         {
-            if (newLevelUnlockAnimation)
+            if (newLevelUnlockAnimation || wasUnlockingNewLevelAnimationStoped)
                 return;
 
             int missionId = DailyMissionsHelper.GetNewTargetLevelAndForget();
@@ -500,6 +507,7 @@
         {
             yield return null;
             yield return new WaitUntil(() => Character.IsCharacterReady);
+            setRunningCoroutine = null;
             bool isTutorialPlaying = TutorialHelpers.IsTutorialActive();
 
             if (newLevelUnlockAnimation)
@@ -507,28 +515,14 @@
                 newLevelUnlockAnimation = !isTutorialPlaying;
                 currentlySelectedId = currentlySelectedId - (isTutorialPlaying ? 1 : 0);
                 stopUnlockingNewLevelAnimation = isTutorialPlaying;
-                if (!isTutorialPlaying)
-                {
-                    IsClickable = false;
-                    Character.SetTargetPosition(EntriesCollection.GetEntries(), currentlySelectedId);
-                if (openPopupCoroutine != null)
-                    StopCoroutine(openPopupCoroutine);
-
-                    if (SettingsService.SettingsSO.WorldIndex == 0)
-                    {
-                        openPopupCoroutine = StartCoroutine(GoDirectlyToLevelCoroutine(unlockedLevelId));
-                    }
-                    else
-                    {
-                        openPopupCoroutine = StartCoroutine(OpenMissionDetailsCoroutine(unlockedLevelId, false));
-                    }
-                }
-            }
-            else if (wasUnlockingNewLevelAnimationStoped && !isTutorialPlaying)
+            }
+
+            // Fresh and resumed unlocks walk and open the level in the same way.
+            if (!isTutorialPlaying && (newLevelUnlockAnimation || wasUnlockingNewLevelAnimationStoped))
             {
                 IsClickable = false;
                 Character.SetTargetPosition(EntriesCollection.GetEntries(), currentlySelectedId);
-                openPopupCoroutine = StartCoroutine(OpenMissionDetailsCoroutine(unlockedLevelId, false));
+                ScheduleMissionOpening(unlockedLevelId, true);
                 
             }
         }
